The trail decal code repeats itself in ways that make it risky to adjust. The same terrain-height lookup is spelled out for every point it places, renderer lookups and material copying are written twice, the inverted alpha is worked out separately for dots and arrow, and the trail length is capped in two different spots. Anyone changing one of these rules has to find every copy or the dots and arrow drift apart. Please tidy this so each rule is stated once. It is purely a cleanup: dot placement, arrow position, colours and the returned value must all stay as they are.

The trouble in this class is repetition, not a wrong result. Move takes a point, overwrites its y with TerrainManager.Instance.SampleHeight of that same point, and does so four times: for the capped arrow position, for each dot, and for the two points half a dot behind and ahead of it. Each time the variable has to be named three times over two statements. The intent, a point resting on the ground, is never named, and a slip such as sampling with the wrong variable would be easy to miss.

The setup code has the same flavour. Awake looks up the MeshRenderer of the temporary dot once for its material and again for its local scale, then looks up the arrow's renderer once to read the material and again to assign the copy. The copying expression, Instantiate on a material followed by a cast, also appears twice. SetColor then builds the same inverted-alpha colour twice, once per material, so a change to the shader's alpha convention would need two matching changes.

The length cap is the subtler case. The dot count is computed from Mathf.Clamp(totalDistance, 0, maxLength), and later, inside the branch taken when totalDistance reaches maxLength, totalDistance itself is overwritten with maxLength so that the return value carries the capped length. So one variable means the raw distance in the first half of the method and the trail length at the end. A reader has to follow the branch to learn which meaning applies at the return.

I want two small private helpers and a few well-named locals. OnTerrain takes a position, sets its y from the terrain and returns it. Since Vector3 is a value type, the parameter is a copy and the caller's vector is untouched, which lets me pass an expression straight in. CopyMaterial takes a renderer and returns a copy of its material. Both can be static because neither needs instance state.

For the length I introduce trailLength, computed once with the very same Clamp call. It feeds the dot count and becomes the w component of the result, while totalDistance keeps its raw meaning throughout. I could write Mathf.Min instead, as a magnitude is never negative, but keeping Clamp means the count is derived from exactly the expression it uses today, and there is nothing to argue about for odd values of maxLength.

The two ways of capping do agree. Below maxLength, Clamp returns the distance unchanged, and today the branch is skipped, so the raw distance is returned. At exactly maxLength the branch is taken and assigns an equal value. Above it, both give maxLength. With a maxLength of zero, both give zero. The branch condition still has to compare the raw totalDistance, because that is what decides where the arrow goes, and the division that normalises the movement still needs the raw magnitude too.

Take a dot size of 1, a maxLength of 5.2 and a distance of 8. Today the clamp gives 5.2, adding 0.5 gives 5.7, and the floor is 5 dots; the arrow lands five units along on flat ground, totalDistance becomes 5.2 and that is returned. With the new lines trailLength is 5.2, the count is again 5, the arrow goes to the same place and w is 5.2. For a distance of 3.4 the count is the floor of 3.9, which is 3, and 3.4 comes back in both versions.

It is tempting to go further and use a single step vector, the dot size times the direction, for the arrow and the dots alike. I decide against it. The arrow multiplies the direction by the count and then by the size, while a dot multiplies the index by the size first and the direction last. Folding these together could shift a coordinate by a rounding error, and this is meant to be a cleanup with no change in placement. The half-dot offset is different: it is the same product in both places and does not depend on the index, so computing it once before the loop is safe.

The local actualDotSize is only a copy of _dotSize and nothing in the replaced lines changes either, so I use the field directly. The intermediate dubiousDotCount also goes, since the comment on rounding explains the floor better than the name does. Within the loop I fetch the pooled dot's transform once, after the heights are sampled, and set position and then forward in the same order as now. That relies on the pool's indexer returning the same instance for the same index, which is probably true, as the current code already depends on it to put the position and the direction on one dot.

Short trails deserve care, because the count is used both before and after being raised to at least one. With a size of 1 and a cap of 0.3, the floor of 0.8 is 0, so a capped arrow sits at the start while one dot is still drawn. The arrow must keep using the count before Mathf.Max is applied, so I leave that ordering alone. The uncapped branch also stays out of this: I do not start sampling the terrain there, since that would be a behaviour change and not a simplification.

Outside this class, the mission weapons host assigns the arrow through the field name _arrowDecal and hands back the TrailDecal component, so that name has to survive, as do the public signatures of SetColor and Move. Nothing I plan touches them. The new helpers are private, which keeps them out of reach of callers, and their names are unlikely to collide with anything inherited from TrailFeedback, though a compile will settle that.

A test worth having would run Move on sloped terrain for a distance below the cap, exactly at it and above it, and pin the arrow position, the number of dots in use, the returned w and each dot's position and forward direction. The 8 against 5.2 case covers the cap, and 3.4 covers the rounding. For SetColor, an input alpha of 0.2 should leave both the dot and the arrow material with 0.8 in _MainColor and the other channels untouched. These expectations hold for the present lines as well, so they can be written first and used to confirm that the cleanup is neutral.

@@ -19,6 +19,20 @@
     Material _arrowMaterial;
     float _dotSize = 1.0f;
     
+    // Returns the position moved vertically onto the terrain. The argument is a copy, so the
+    // caller's vector is left as it is.
+    static Vector3 OnTerrain(Vector3 position)
+    {
+        position.y = TerrainManager.Instance.SampleHeight(position);
+        return position;
+    }
+
+    // Returns a separate copy of the material used by the renderer.
+    static Material CopyMaterial(MeshRenderer renderer)
+    {
+        return Instantiate(renderer.material) as Material;
+    }
+
     void InitDot(GameObject go)
     {
         go.GetComponentInChildren<MeshRenderer>().material = _sharedDotMaterial;
@@ -28,24 +42,27 @@
 	void Awake ()
     {
         GameObject tempDot = Instantiate(_dotDecalPool.Prefab) as GameObject;
+        MeshRenderer dotRenderer = tempDot.GetComponentInChildren<MeshRenderer>();
         // The material is copied so that SetColor does not change objects that use the prefab's
         // own material.
-        _sharedDotMaterial = Instantiate(tempDot.GetComponentInChildren<MeshRenderer>().material) as Material;
+        _sharedDotMaterial = CopyMaterial(dotRenderer);
         // The mesh's local x scale is used both as the dot size and as the spacing between dots.
-        _dotSize = tempDot.GetComponentInChildren<MeshRenderer>().transform.localScale.x;
+        _dotSize = dotRenderer.transform.localScale.x;
 
         _dotDecalPool.Start(this.gameObject, InitDot, Pool.ActivateBasicFunction, Pool.DeactivateBasicFunction);
         Destroy(tempDot);
 
-        _arrowMaterial = Instantiate(_arrowDecal.GetComponentInChildren<MeshRenderer>().material) as Material;
-        _arrowDecal.GetComponentInChildren<MeshRenderer>().material = _arrowMaterial;
+        MeshRenderer arrowRenderer = _arrowDecal.GetComponentInChildren<MeshRenderer>();
+        _arrowMaterial = CopyMaterial(arrowRenderer);
+        arrowRenderer.material = _arrowMaterial;
 	}
 
     public override void SetColor(Color color)
     {
         // Alpha is inverted for the shader: an input alpha of 0.2 becomes 0.8.
-        _sharedDotMaterial.SetColor("_MainColor", new Color(color.r, color.g, color.b, 1 - color.a));
-        _arrowMaterial.SetColor("_MainColor", new Color(color.r, color.g, color.b, 1 - color.a));
+        Color shaderColor = new Color(color.r, color.g, color.b, 1 - color.a);
+        _sharedDotMaterial.SetColor("_MainColor", shaderColor);
+        _arrowMaterial.SetColor("_MainColor", shaderColor);
     }
 
 	public override Vector4 Move (Vector3 startPosition, Vector3 endPosition, float maxLength)
@@ -58,11 +75,12 @@
         else movement = endPosition - startPosition;
         
         float totalDistance = movement.magnitude;
-        float actualDotSize = _dotSize;
+        // The capped length sets the dot count and is returned to the caller, while totalDistance
+        // stays the full distance from start to end.
+        float trailLength = Mathf.Clamp(totalDistance, 0, maxLength);
         // Adding half a dot rounds to the nearest whole dot. With a size of 1 and a distance of
         // 3.4 the count is 3.9, which floors to 3 dots, while 3.6 gives 4 dots.
-        float dubiousDotCount =  (Mathf.Clamp(totalDistance, 0, maxLength) + actualDotSize * 0.5f) / actualDotSize;
-        int totalDotCount = Mathf.FloorToInt(dubiousDotCount);
+        int totalDotCount = Mathf.FloorToInt((trailLength + _dotSize * 0.5f) / _dotSize);
 
         Vector3 unitaryForwardMove = movement / totalDistance;
         // The y component is dropped after normalising, so on a slope each horizontal step is
@@ -77,9 +95,7 @@
         // 5.2.
         if (totalDistance >= maxLength)
         {
-			totalDistance = maxLength;
-			arrowPosition = startPosition + unitaryForwardMove * (float)totalDotCount * actualDotSize;
-			arrowPosition.y = TerrainManager.Instance.SampleHeight(arrowPosition);
+			arrowPosition = OnTerrain(startPosition + unitaryForwardMove * (float)totalDotCount * _dotSize);
 		}
         else
         {
@@ -90,22 +106,21 @@
 		//Displays dots
         totalDotCount = Mathf.Max(1, totalDotCount);
 
+        Vector3 halfDotStep = _dotSize * 0.5f * unitaryForwardMove;
+
         // At least one dot is drawn, even for very short moves.
         for (int i = 0; i < totalDotCount; i++)
         {
-            Vector3 dotPosition = startPosition + i * actualDotSize * unitaryForwardMove;
-            dotPosition.y = TerrainManager.Instance.SampleHeight(dotPosition);
+            Vector3 dotPosition = OnTerrain(startPosition + i * _dotSize * unitaryForwardMove);
 
             // Points half a dot behind and ahead, each at terrain height, set the forward
             // direction so that each dot tilts with the slope.
-            Vector3 backDotPosition = dotPosition - actualDotSize * 0.5f * unitaryForwardMove;
-            backDotPosition.y = TerrainManager.Instance.SampleHeight(backDotPosition);
+            Vector3 backDotPosition = OnTerrain(dotPosition - halfDotStep);
+            Vector3 offDotPosition = OnTerrain(dotPosition + halfDotStep);
 
-            Vector3 offDotPosition = dotPosition + actualDotSize * 0.5f * unitaryForwardMove;
-            offDotPosition.y = TerrainManager.Instance.SampleHeight(offDotPosition);
-
-			_dotDecalPool[i].transform.position = dotPosition;
-            _dotDecalPool[i].transform.forward = offDotPosition - backDotPosition;
+            Transform dotTransform = _dotDecalPool[i].transform;
+            dotTransform.position = dotPosition;
+            dotTransform.forward = offDotPosition - backDotPosition;
 	
         }
 		
@@ -115,6 +130,6 @@
 		
 		// The w component carries the distance, which is clamped to maxLength when the trail was
 		// capped.
-		return new Vector4(arrowPosition.x, arrowPosition.y, arrowPosition.z, totalDistance);
+		return new Vector4(arrowPosition.x, arrowPosition.y, arrowPosition.z, trailLength);
     }
 }
